The layer list offers only one way to change visibility: a check box per row. Isolating one layer in a drawing with many means unticking every other row, then remembering which were on. A right-click on a row should offer: only this layer, only layers of the same color, all, none, the reverse of what is visible, and a step back to the arrangement before the last such command. Alt-clicking a row's check box should isolate that layer, and step back when it is already alone. Space should toggle the focused row. Single ticking and the active document's other behaviour must stay as they are.

Each layer row is built in BuildListItem. The check box gets its checked and unchecked handlers, both pointing at OnCheckBoxChecked, and then takes its first value from layer.GetVisible(). The row itself gets a Content, a Tag holding the layer, a GotFocus handler and a SizeChanged handler. Nothing in those lines gives the row a context menu or a key handler, so visibility changes one box at a time.

That is fine for three layers and tedious for thirty. Isolating one layer costs a click for every other visible one, and getting back costs the same clicks again plus a good memory. The missing piece is less the hiding itself than the record of what was visible beforehand, so I want the way back to be part of the feature from the start.

The first decision is how to change a layer's visibility. The row already has a route for it: a change of the check box raises Checked or Unchecked, and both go to OnCheckBoxChecked, which probably writes the value to the layer and redraws. I drive the new commands through the same boxes by setting IsChecked, so a bulk command does to each layer what a user's tick does. Writing to the layers directly would create a second route that could drift from the first.

WPF helps here, because assigning IsChecked a value it already has raises no event. Only the layers that really change pass through OnCheckBoxChecked. It also means no focus moves while a command runs, so the GotFocus handler, OnItemClicked, is not set off for the rows being changed.

The second decision is how to step back. A single remembered state fails as soon as someone isolates one layer and then another: either the second command overwrites the original arrangement, or later manual ticks make the remembered one stale. A stack avoids both. Every command that changes something pushes the state it found, and stepping back pops one. Manual ticks and the Space key push nothing; they are simply part of the state the next command finds.

Take three layers, A and B visible and C hidden. Today, isolating B means unticking A by hand. With the new commands, the state before is A true, B true, C false, and the wanted state is A false, B true, C false, so only A's box changes. Stepping back pops the first set and ticks A again, while C stays hidden. A plain "show all" could not do that, because it would turn C on too.

Reversing the same drawing gives A false, B false, C true. I apply the layers to be shown first and those to be hidden second, so C appears before A and B go. The end result is the same in either order, but this way a redraw in between does not show an empty drawing whenever the final state has something visible.

A command that would change nothing should leave no trace. If B is already alone and the user asks for only B, the before and after states are equal, and ApplyLayerVisibility returns before pushing. Otherwise the next step back would appear to do nothing. The menu also disables showing all when every row is ticked, hiding all when none is, and stepping back when the stack is empty, each worked out when the menu opens.

The history belongs to one document's layers. HookListEvents is where the list's handlers are taken off, and the view switching code calls it, so I clear the stack there. Without that, a step back after a switch would pop a state whose layers have no rows in the new list, and it would also keep the old layers alive. The price is that the history does not survive switching away and back, which I accept.

Layers can come and go between a command and the step back. A layer added since then is not in the remembered state, so TryGetValue fails and it keeps its current visibility. A removed layer has no row, so its entry is never used. The rows are copied into a list before any box changes, so a handler that touches the list's items cannot break the loop.

One context menu serves all rows, with PlacementTarget telling which row was clicked. I create it on first use from BuildListItem instead of in SetupPanelEvents, because the view switching code also calls BuildListItem directly and rows may well exist before the panel events are set up. To find the sibling rows I ask WPF for the ItemsControl that owns the clicked row. If the row has just been taken out, there is no owner, the row list is empty and the command changes no layer's visibility.

The two shortcuts need some care. Alt-click is caught on the preview event and marked handled, so the box does not also toggle itself. When the row is already the only visible one, the same gesture steps back, or shows everything if there is no history. Space only acts when the row itself has the focus and no modifier is held, so the check box keeps its own Space handling. A plain ListBox uses Space to select the focused row, and that use gives way to the toggle.

I keep the row's structure untouched: the check box stays the first child of the wrap panel, and Tag stays the layer, since the other row handlers probably rely on both. Two points still have to be checked. OnCheckBoxChecked may record one undo step per layer, in which case a bulk command takes several undos. The menu captions are literal English text, because I do not know how the localizer treats a key it has no entry for.

A test should pin down the three-layer case above: isolate B, expect only B visible, step back, and expect A and B visible with C hidden. A second should isolate B, then A, and step back twice, passing through B alone to the first arrangement. Others should cover a layer added between a command and its step back, a repeated command that must not add a history entry, and a document switch after which stepping back is disabled. The color command needs two layers sharing a tint and one that differs.

@@ -218,6 +218,9 @@
 		private System.Windows.Controls.MenuItem backgroundItem;
 		private System.Windows.Controls.MenuItem exportHtmlMenuItem;
 		private System.Windows.Controls.MenuItem EventBinder;
+		private System.Windows.Controls.MenuItem showAllLayersMenuItem;
+		private System.Windows.Controls.MenuItem hideAllLayersMenuItem;
+		private System.Windows.Controls.MenuItem restoreLayersMenuItem;
 		#endregion
 		private bool KeyInputBinder = false;
 
@@ -325,6 +328,10 @@
 		private System.Windows.Threading.DispatcherTimer refreshTimer;
 		private ItemPickerView RoutedEventBinder;
 
+		private System.Windows.Controls.ContextMenu layerContextMenu;
+
+		private readonly System.Collections.Generic.Stack<System.Collections.Generic.Dictionary<ShapeGroup2, bool>> layerVisibilityHistory = new System.Collections.Generic.Stack<System.Collections.Generic.Dictionary<ShapeGroup2, bool>>();
+
 		private NavigationPanel documentModel2;
 
 		private ItemTreePanel bookmarkPanel;
@@ -441,6 +448,39 @@
 		{
 		}
 
+		private System.Windows.Controls.ContextMenu GetLayerContextMenu()
+		{
+			if (this.layerContextMenu == null)
+			{
+				this.layerContextMenu = new System.Windows.Controls.ContextMenu();
+
+				System.Windows.Controls.MenuItem showOnlyItem = this.AddLayerMenuItem("Show Only This Layer", new System.Windows.RoutedEventHandler(this.OnShowOnlyLayerClicked));
+				showOnlyItem.InputGestureText = "Alt+Click";
+				this.AddLayerMenuItem("Show Only Layers of This Color", new System.Windows.RoutedEventHandler(this.OnShowLayersOfColorClicked));
+
+				this.layerContextMenu.Items.Add(new System.Windows.Controls.Separator());
+				this.showAllLayersMenuItem = this.AddLayerMenuItem("Show All Layers", new System.Windows.RoutedEventHandler(this.OnShowAllLayersClicked));
+				this.hideAllLayersMenuItem = this.AddLayerMenuItem("Hide All Layers", new System.Windows.RoutedEventHandler(this.OnHideAllLayersClicked));
+				this.AddLayerMenuItem("Invert Layer Visibility", new System.Windows.RoutedEventHandler(this.OnInvertLayersClicked));
+
+				this.layerContextMenu.Items.Add(new System.Windows.Controls.Separator());
+				this.restoreLayersMenuItem = this.AddLayerMenuItem("Restore Previous Visibility", new System.Windows.RoutedEventHandler(this.OnRestoreLayersClicked));
+
+				this.layerContextMenu.Opened += new System.Windows.RoutedEventHandler(this.OnLayerContextMenuOpened);
+			}
+
+			return this.layerContextMenu;
+		}
+
+		private System.Windows.Controls.MenuItem AddLayerMenuItem(string header, System.Windows.RoutedEventHandler handler)
+		{
+			System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+			menuItem.Header = header;
+			menuItem.Click += handler;
+			this.layerContextMenu.Items.Add(menuItem);
+			return menuItem;
+		}
+
 		private void SetupPanelEvents()
 		{
 			DragSlider.SetControlBrush(this.RoutedEventBinder, null, 250, 129);
@@ -463,6 +503,7 @@
 			this.RoutedEventBinder.RemoveSelectionChanged(new System.Windows.Controls.SelectionChangedEventHandler(this.OnSelectionChanged));
 			this.RoutedEventBinder.RemoveConfirmed(new EventHandler(this.OnAddClicked));
 			this.RoutedEventBinder.RemoveDismissed(new EventHandler(this.OnDeleteClicked));
+			this.layerVisibilityHistory.Clear();
 
 			if (this.statusBar != null)
 			{
@@ -471,6 +512,61 @@
 				this.statusBar.RemoveSelectionChangedHandler(new EventHandler(this.SyncSelectedItem));
 				this.statusBar.RemoveSelectionUpdatedHandler(new EventHandler(this.OnSelectionChanged2));
 			}
+		}
+
+		private void ApplyLayerVisibility(System.Windows.Controls.ListBoxItem row, Func<ShapeGroup2, bool, bool> isShown)
+		{
+			System.Collections.Generic.List<System.Windows.Controls.ListBoxItem> rows = this.GetLayerRows(row);
+			System.Collections.Generic.Dictionary<ShapeGroup2, bool> before = new System.Collections.Generic.Dictionary<ShapeGroup2, bool>();
+			System.Collections.Generic.Dictionary<ShapeGroup2, bool> after = new System.Collections.Generic.Dictionary<ShapeGroup2, bool>();
+			bool changed = false;
+
+			foreach (System.Windows.Controls.ListBoxItem item in rows)
+			{
+				ShapeGroup2 layer = (ShapeGroup2)item.Tag;
+				bool visible = this.IsLayerRowChecked(item);
+				bool wanted = isShown(layer, visible);
+				before[layer] = visible;
+				after[layer] = wanted;
+				changed |= visible != wanted;
+			}
+
+			if (!changed)
+			{
+				return;
+			}
+
+			this.layerVisibilityHistory.Push(before);
+			this.SetLayerVisibility(rows, after);
+		}
+
+		private void SetLayerVisibility(System.Collections.Generic.List<System.Windows.Controls.ListBoxItem> rows, System.Collections.Generic.Dictionary<ShapeGroup2, bool> visibility)
+		{
+			// Show first and hide second, so the drawing is not empty in between.
+			foreach (bool pass in new bool[] { true, false })
+			{
+				foreach (System.Windows.Controls.ListBoxItem row in rows)
+				{
+					bool wanted;
+					if (visibility.TryGetValue((ShapeGroup2)row.Tag, out wanted) && wanted == pass)
+					{
+						this.GetLayerCheckBox(row).IsChecked = new System.Nullable<bool>(wanted);
+					}
+				}
+			}
+		}
+
+		private void RestoreLayerVisibility(System.Windows.Controls.ListBoxItem row)
+		{
+			if (this.layerVisibilityHistory.Count > 0)
+			{
+				this.SetLayerVisibility(this.GetLayerRows(row), this.layerVisibilityHistory.Pop());
+			}
+		}
+
+		private void ShowOnlyLayer(System.Windows.Controls.ListBoxItem row)
+		{
+			this.ApplyLayerVisibility(row, (layer, visible) => object.ReferenceEquals(layer, row.Tag));
 		}
 
 		private void OnSelectionChanged2(object sender, EventArgs e)
@@ -498,6 +594,43 @@
 			this.documentView.RebuildRows(0);
 		}
 
+		private System.Collections.Generic.List<System.Windows.Controls.ListBoxItem> GetLayerRows(System.Windows.Controls.ListBoxItem row)
+		{
+			System.Collections.Generic.List<System.Windows.Controls.ListBoxItem> rows = new System.Collections.Generic.List<System.Windows.Controls.ListBoxItem>();
+			System.Windows.Controls.ItemsControl owner = row == null ? null : System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(row);
+			if (owner == null)
+			{
+				return rows;
+			}
+
+			foreach (object item in owner.Items)
+			{
+				System.Windows.Controls.ListBoxItem candidate = item as System.Windows.Controls.ListBoxItem;
+				if (candidate != null && candidate.Tag is ShapeGroup2 && this.GetLayerCheckBox(candidate) != null)
+				{
+					rows.Add(candidate);
+				}
+			}
+
+			return rows;
+		}
+
+		private System.Windows.Controls.CheckBox GetLayerCheckBox(System.Windows.Controls.ListBoxItem row)
+		{
+			System.Windows.Controls.WrapPanel panel = row.Content as System.Windows.Controls.WrapPanel;
+			if (panel == null || panel.Children.Count == 0)
+			{
+				return null;
+			}
+
+			return panel.Children[0] as System.Windows.Controls.CheckBox;
+		}
+
+		private bool IsLayerRowChecked(System.Windows.Controls.ListBoxItem row)
+		{
+			return this.GetLayerCheckBox(row).IsChecked == true;
+		}
+
 		private void BuildListItem(object sender, ShapeGroup2 layer)
 		{
 			System.Windows.Controls.ListBoxItem listItem = new System.Windows.Controls.ListBoxItem();
@@ -511,6 +644,7 @@
 			SettingsPage.AddCheckedHandler(checkBox, new System.Windows.RoutedEventHandler(this.OnCheckBoxChecked), 884, 886);
 			VertexBufferManager2.BindUncheckedHandler(checkBox, new System.Windows.RoutedEventHandler(this.OnCheckBoxChecked), 92, 6);
 			checkBox.IsChecked = new System.Nullable<bool>(layer.GetVisible());
+			checkBox.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.OnLayerCheckBoxMouseDown);
 			ItemsHelper.AddElement(ScriptFileList.GetChildren(wrapPanel, 447, 471), checkBox, 1004, 1023);
 
 			System.Windows.Controls.Border swatch = new System.Windows.Controls.Border();
@@ -531,6 +665,8 @@
 
 			listItem.Content = wrapPanel;
 			listItem.Tag = layer;
+			listItem.ContextMenu = this.GetLayerContextMenu();
+			listItem.KeyDown += new System.Windows.Input.KeyEventHandler(this.OnLayerRowKeyDown);
 			listItem.GotFocus += new System.Windows.RoutedEventHandler(this.OnItemClicked);
 			listItem.SizeChanged += new System.Windows.SizeChangedEventHandler(this.OnItemSizeChanged);
 
@@ -542,6 +678,66 @@
 
 			layer.AddInvalidatedHandler(new EventHandler(this.SyncCheckBoxState));
 			layer.AddRefreshedHandler(new EventHandler(this.RefreshItemColors));
+		}
+
+		private System.Windows.Controls.ListBoxItem GetLayerMenuRow()
+		{
+			return this.layerContextMenu.PlacementTarget as System.Windows.Controls.ListBoxItem;
+		}
+
+		private void OnLayerContextMenuOpened(object sender, System.Windows.RoutedEventArgs e)
+		{
+			int total = 0;
+			int visible = 0;
+			foreach (System.Windows.Controls.ListBoxItem row in this.GetLayerRows(this.GetLayerMenuRow()))
+			{
+				total++;
+				if (this.IsLayerRowChecked(row))
+				{
+					visible++;
+				}
+			}
+
+			this.showAllLayersMenuItem.IsEnabled = visible < total;
+			this.hideAllLayersMenuItem.IsEnabled = visible > 0;
+			this.restoreLayersMenuItem.IsEnabled = this.layerVisibilityHistory.Count > 0;
+		}
+
+		private void OnShowOnlyLayerClicked(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this.ShowOnlyLayer(this.GetLayerMenuRow());
+		}
+
+		private void OnShowLayersOfColorClicked(object sender, System.Windows.RoutedEventArgs e)
+		{
+			System.Windows.Controls.ListBoxItem row = this.GetLayerMenuRow();
+			if (row == null)
+			{
+				return;
+			}
+
+			System.Windows.Media.Color tint = ((ShapeGroup2)row.Tag).GetTint();
+			this.ApplyLayerVisibility(row, (layer, visible) => layer.GetTint() == tint);
+		}
+
+		private void OnShowAllLayersClicked(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this.ApplyLayerVisibility(this.GetLayerMenuRow(), (layer, visible) => true);
+		}
+
+		private void OnHideAllLayersClicked(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this.ApplyLayerVisibility(this.GetLayerMenuRow(), (layer, visible) => false);
+		}
+
+		private void OnInvertLayersClicked(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this.ApplyLayerVisibility(this.GetLayerMenuRow(), (layer, visible) => !visible);
+		}
+
+		private void OnRestoreLayersClicked(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this.RestoreLayerVisibility(this.GetLayerMenuRow());
 		}
 
 		private void OnItemSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -550,5 +746,58 @@
 			System.Windows.Controls.Border border = (System.Windows.Controls.Border)(object)CanvasHelper.FindChildren(listItem, KeyboardToolWindow.ResolveType(typeof(System.Windows.Controls.Border).TypeHandle, 619, 532))[0];
 			border.Width = border.ActualHeight;
 		}
+
+		private void OnLayerCheckBoxMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+			{
+				return;
+			}
+
+			System.Windows.Controls.WrapPanel panel = ((System.Windows.Controls.CheckBox)sender).Parent as System.Windows.Controls.WrapPanel;
+			System.Windows.Controls.ListBoxItem row = panel == null ? null : panel.Parent as System.Windows.Controls.ListBoxItem;
+			if (row == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			bool othersVisible = false;
+			foreach (System.Windows.Controls.ListBoxItem item in this.GetLayerRows(row))
+			{
+				othersVisible |= item != row && this.IsLayerRowChecked(item);
+			}
+
+			if (othersVisible || !this.IsLayerRowChecked(row))
+			{
+				this.ShowOnlyLayer(row);
+			}
+			else if (this.layerVisibilityHistory.Count > 0)
+			{
+				this.RestoreLayerVisibility(row);
+			}
+			else
+			{
+				this.ApplyLayerVisibility(row, (layer, visible) => true);
+			}
+		}
+
+		private void OnLayerRowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// A focused check box handles Space itself.
+			if (e.Key != System.Windows.Input.Key.Space || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None || e.OriginalSource != sender)
+			{
+				return;
+			}
+
+			System.Windows.Controls.ListBoxItem row = (System.Windows.Controls.ListBoxItem)sender;
+			System.Windows.Controls.CheckBox checkBox = this.GetLayerCheckBox(row);
+			if (checkBox != null)
+			{
+				checkBox.IsChecked = new System.Nullable<bool>(checkBox.IsChecked != true);
+				e.Handled = true;
+			}
+		}
 	}
 }
